An insurance carrier record gives no useful text when it is logged or inspected in the debugger: all we get is the type name. That hurts because several of its values are easy to misread. An unset plain Guid reads as Guid.Empty, an unset ICD10Date reads as DateTime.MinValue, and the assignment and CCM/CPO settings can hold any runtime type. Callers should be able to get a short description that makes these cases plain, along with the carrier's identity, whether the corporation is present and the state of the code mappings. The debugger should show it too. Free-text notes stay out, and the serialized data must not change.

The class is a plain data carrier with no diagnostic support. It declares no debugger attribute, so if somebody writes an instance to a log they get the default text, AppService.Core.Models.FindControl.FcInsuranceCarrierDto, whatever it holds. That would matter less if the values spoke for themselves, but the comments here admit that some do not. The file header says an unset plain Guid reads as Guid.Empty, the first property comment says three settings are typed object, and the date comment says an unset ICD10Date holds DateTime.MinValue.

These ambiguities matter once the record is used for an update. FcInsuranceCarrierService passes values such as AccountTypeUid and AcceptAssignment straight to SetPropertyIfDifferent, and hands Corporation to a mapping call. An empty Guid or an integer where a string was expected would probably surface only later, as a strange stored value or a failed update. Being able to record what the object held on arrival is the quickest way to place the fault, so the description should name exactly the states that the declared types hide.

I put the text in a public method, DescribeForDiagnostics, and not in a property. This object presumably travels through a serializer, and a new public property could turn up in the payload, whereas common serializers do not write out methods. I also prefer it to overriding ToString, because an override would silently change the text wherever an instance is already formatted. A DebuggerDisplay attribute that calls the same method gives the debugger the same view without a second format to maintain.

For the Guids I could write one check per property, but that is a long list which goes stale as soon as somebody adds a reference. Selecting the properties declared as Guid by reflection follows the rule in the file header directly: Guid? has a different property type, so optional references never appear as unset. The object settings can be picked the same way, by a declared type of object. GetProperties promises no order, so I sort by name with an ordinal comparer, which keeps two log lines comparable. Reflection costs something, but only when somebody asks for the text.

Take a freshly constructed instance. Today its default text is just the type name. With the method it starts with InsuranceCarrier Id=null; Inactive=False; Corporation=null; ICD10Date=unset; then shows AcceptAssignment=null and the other object settings, gives null for both mappings, and ends with every plain Guid property named inside the brackets. Once AccountTypeUid is given a real value, its name drops out of that list and the others stay.

The second example is the loosely typed setting. If AcceptAssignment holds a boxed integer 1 in one request and the string "1" in another, the default text is identical for both. The new text gives AcceptAssignment=Int32:1 for the first and AcceptAssignment=String:1 for the second, which is the runtime type that the existing comment tells callers to check. The value is converted with the invariant culture, so a decimal or a date does not vary with the server's locale.

The remaining edge cases are mostly about null. Corporation is reported only as set or null, since its contents belong to another type. ProcedureCodeMapping and ServiceSiteMapping show null or a count, because a missing list and an empty one may well mean different things to the code that applies them, and 0 makes the second case explicit. A nullable reference that contains Guid.Empty is not flagged. That is a narrower oddity than the one described in the header, and I would rather leave it out than blur the meaning of the list.

Notes is deliberately omitted: free text can be long and may hold things that do not belong in a log. Nothing in the class writes to a log by itself, and it should not, since a data object has no business choosing a logger or a level. Callers that want the line have to ask for it. The comments on the object settings, the date and the mappings each gain a sentence saying how the text treats them, so that a later reader finds the rule beside the property.

A test should pin the fresh instance, the disappearance of one name once its Guid is set, the Int32 and String forms of AcceptAssignment, and null against an empty mapping list. It should also check that an ICD10Date of 1 October 2015 comes out as 2015-10-01, that text put in Notes never appears, and that a serialized instance has the same members as before.

@@ -3,17 +3,22 @@
  * claims, eligibility, enrollment and demographics, fee schedules, claim formats, code mappings,
  * preferred laboratories, formatting templates and rule references. Optional references are
  * nullable Guids, while the others are plain Guids, so an unset one reads as Guid.Empty.
+ * DescribeForDiagnostics names the unset ones for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace AppService.Core.Models.FindControl
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class FcInsuranceCarrierDto
     {
         /// <summary>
         /// AcceptAssignment, AcceptAssignmentLabOnly and EligibleCCM_CPO are typed object, so a
-        /// caller must check the runtime type before using them.
+        /// caller must check the runtime type before using them. The diagnostic text shows it.
         /// </summary>
         public object AcceptAssignment { get; set; }
         public object AcceptAssignmentLabOnly { get; set; }
@@ -28,7 +33,7 @@
         public Guid DemographicsClearingHouseUid { get; set; }
         /// <summary>
         /// EM2021Date is nullable but ICD10Date is not, so an unset ICD10Date holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The diagnostic text reports that value as unset.
         /// </summary>
         public DateTime? EM2021Date { get; set; }
         public string ERAPayerID { get; set; }
@@ -63,7 +68,8 @@
         public IList<Guid> PreferredLaboratoriesUid { get; set; }
         public Guid PrmRuleGroupUid { get; set; }
         /// <summary>
-        /// Procedure code and service site mappings both reuse FcMapItemDto entries.
+        /// Procedure code and service site mappings both reuse FcMapItemDto entries. The
+        /// diagnostic text gives their counts and tells a null list from an empty one.
         /// </summary>
         public IList<FcMapItemDto> ProcedureCodeMapping { get; set; }
         public bool ReferralRequired { get; set; }
@@ -74,5 +80,44 @@
         public IList<FcMapItemDto> ServiceSiteMapping { get; set; }
         public Guid SpanishFormattingTemplateUid { get; set; }
         public bool UseProviderFeeSchedule { get; set; }
+
+        /// <summary>
+        /// Builds the text for logs and the debugger. Notes is left out because it is free text.
+        /// This is a method, not a property, so that serializers do not add it to the payload.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var properties = typeof(FcInsuranceCarrierDto).GetProperties()
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
+            var unsetUids = properties
+                .Where(p => p.PropertyType == typeof(Guid) && (Guid)p.GetValue(this, null) == Guid.Empty)
+                .Select(p => p.Name);
+            var looseValues = properties
+                .Where(p => p.PropertyType == typeof(object))
+                .Select(p => p.Name + "=" + DescribeLooseValue(p.GetValue(this, null)));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InsuranceCarrier Id={0}; Inactive={1}; Corporation={2}; ICD10Date={3}; {4}; ProcedureCodeMapping={5}; ServiceSiteMapping={6}; unset Uids=[{7}]",
+                Id ?? "null",
+                Inactive,
+                Corporation == null ? "null" : "set",
+                ICD10Date == DateTime.MinValue ? "unset" : ICD10Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                string.Join("; ", looseValues),
+                DescribeCount(ProcedureCodeMapping),
+                DescribeCount(ServiceSiteMapping),
+                string.Join(", ", unsetUids));
+        }
+
+        private static string DescribeLooseValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + ":" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeCount(IList<FcMapItemDto> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
